The expiry notices listing row is a plain holder of nine text values, yet every value takes a private variable plus a property body that only passes it through. The constructor also assigns the grouping name in two branches that differ only in the value. This repetition hides the few points worth reading and leaves room for wiring a property to the wrong variable. Reduce the class to what it really expresses. Public names, types, the "Trabajador" fallback and the null and empty handling must stay the same, and the remarks about text dates must not be lost.

The class is a row of nine strings, and each of them is declared twice: once as a private field and once as a property whose getter returns that field and whose setter stores into it. None of the eighteen accessors does anything else. There is no validation, no trimming and no notification, so the explicit fields give nothing that the language does not already provide with auto-implemented properties.

The cost is mostly in reading and in upkeep. A new column needs a field and a property that have to agree, and since every field is a string, a getter that returned `fechaAlta` under the name `FechaBaja` would compile without complaint. The present accessors are all wired correctly, so I am not fixing a wrong result. I am removing the place where such a slip could happen the next time somebody copies a block to add a column.

The constructor has a smaller form of the same repetition. It tests `nombreAgrupacion` with `string.IsNullOrEmpty` and then assigns `this.NombreAgrupacion` in both branches, under a negated condition. One assignment with a conditional expression says the same thing and puts the fallback first. While a field called `nombreAgrupacion` exists, the constructor parameter also shadows it, so the same word means two things depending on where it is read. Once the field is gone, that name belongs to the parameter alone.

I considered a property initializer for the "Trabajador" default, but it would not replace the check: a caller can still pass null or an empty string, and both have to end up as the default. I also considered read-only properties filled through the constructor, which would suit a row better in principle. However, the setters are public, and whatever fills the listing probably assigns them one by one, so taking them away would break callers. Keeping `get` and `set` public on every property is the compatible choice.

The values work out the same either way. With an empty string, the present test is false and the else branch stores "Trabajador"; in the new expression `string.IsNullOrEmpty` is true and picks "Trabajador". With "Centro", the present code takes the first branch and stores "Centro", and the new expression picks its last operand, again "Centro". A single space is not empty for `IsNullOrEmpty`, so it is kept as it is in both forms, which is what the comment above the assignment says. For a plain property, storing "0042" in `Ficha` reads back "0042", and storing null reads back null, before and after.

Two comments need care. The remark that the three dates are never parsed, and therefore sort alphabetically, sits on the private `fechaAlta` field today and would vanish with it. It matters more to somebody using the properties than to somebody reading private state, so it moves to `FechaAlta` and speaks of properties instead of fields. The opening comment describes text fields behind properties, which stops being accurate, so it now speaks of values held by properties.

The one thing that does change is the name of the private storage, since the compiler now chooses it. Only code that reaches private fields by reflection, or a serializer that works on fields, could notice. The class declaration carries no serialization attribute, and mapping or report binding normally goes through public properties, so I expect no effect, but a search for reflection on this type is still worth doing. I keep the accessors on their own lines inside braces, so the layout of the property blocks stays as it is.

A test should pin down the constructor: no argument, null and an empty string all give "Trabajador", while "Centro" and a single space come through untouched. It should also assign a different string to each of the nine properties and read them all back, which would expose any crossed pair. One more assertion, that `NombreAgrupacion` can be set to null after construction, guards the permissive setter its comment documents.

@@ -1,5 +1,5 @@
 /*
- * Represents one row of the expiry notices listing as nine text fields, each behind a plain
+ * Represents one row of the expiry notices listing as nine text values, each held by a plain
  * get/set property with no change notification or validation. Dates are also stored as strings, so
  * whoever fills the row decides their format. The constructor only sets the grouping name and
  * leaves every other field null until it is assigned.
@@ -13,20 +13,6 @@
     /// </summary>
     public class AvisosVencimientosListadoDto : BaseDto
     {
-        private string nombreAgrupacion;
-        private string trabajador;
-        private string ficha;
-        private string centro;
-        private string empresa;
-        /// <summary>
-        /// The three date fields are plain text and are never parsed here, so ordering by them is
-        /// alphabetical, not chronological.
-        /// </summary>
-        private string fechaAlta;
-        private string fechaBaja;
-        private string fechaAvisoVencimiento;
-        private string avisoVencimiento;
-
         /// <summary>
         /// Constructor de clases
         /// </summary>
@@ -36,10 +22,7 @@
             // Null and "" both fall back to "Trabajador": new AvisosVencimientosListadoDto() gives
             // "Trabajador", and "Centro" is kept. A whitespace-only name such as " " is not
             // treated as empty and is kept as is.
-            if (!string.IsNullOrEmpty(nombreAgrupacion))
-                this.NombreAgrupacion = nombreAgrupacion;
-            else
-                this.NombreAgrupacion = "Trabajador";
+            this.NombreAgrupacion = string.IsNullOrEmpty(nombreAgrupacion) ? "Trabajador" : nombreAgrupacion;
         }
 
         /// <summary>
@@ -48,56 +31,60 @@
         /// </summary>
         public string NombreAgrupacion
         {
-            get { return nombreAgrupacion; }
-            set { nombreAgrupacion = value; }
+            get;
+            set;
         }
 
         public string Trabajador
         {
-            get { return trabajador; }
-            set { trabajador = value; }
+            get;
+            set;
         }
 
         public string Ficha
         {
-            get { return ficha; }
-            set { ficha = value; }
+            get;
+            set;
         }
 
         public string Centro
         {
-            get { return centro; }
-            set { centro = value; }
+            get;
+            set;
         }
 
         public string Empresa
         {
-            get { return empresa; }
-            set { empresa = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The three date properties are plain text and are never parsed here, so ordering by them
+        /// is alphabetical, not chronological.
+        /// </summary>
         public string FechaAlta
         {
-            get { return fechaAlta; }
-            set { fechaAlta = value; }
+            get;
+            set;
         }
 
         public string FechaBaja
         {
-            get { return fechaBaja; }
-            set { fechaBaja = value; }
+            get;
+            set;
         }
 
         public string FechaAvisoVencimiento
         {
-            get { return fechaAvisoVencimiento; }
-            set { fechaAvisoVencimiento = value; }
+            get;
+            set;
         }
 
         public string AvisoVencimiento
         {
-            get { return avisoVencimiento; }
-            set { avisoVencimiento = value; }
+            get;
+            set;
         }
     }
 }
